Creating a server exception with only some of the optional pieces is awkward and easy to get wrong. Everything is positional, so a context override without an inner exception needs a placeholder null, and an admin message given last without parameters is silently taken as the parameters object. More overloads would make calls that pass a bare null ambiguous. Callers should be able to state just the pieces they have, by name and in any order, with missing parameters ending up as an empty dictionary. Existing calls must keep compiling and produce the same exceptions as today.

The factory offers one method name, CreateServerException, and tells its variants apart purely by argument type and position. The optional pieces are an inner exception, a context override, an admin message and parameters, and the parameters come in two forms, a string dictionary or an arbitrary object. That gives many combinations, and the overloads cover only some of them.

The worst gap is an admin message without parameters. The shortest form takes a developer message, an error and a user message. If I add a fourth argument, it is the parameters, either as a dictionary or as an object. A string is not a dictionary but it is an object, so the compiler accepts an admin text there and treats it as parameters. Nothing warns the caller, and the text never reaches the admin slot.

The second gap is the context override. Where the override is accepted, the inner exception stands in front of it, so a caller with no cause has to write a null just to get past that position. That works, but a reader has to count arguments to find out which piece the null stands for.

The obvious remedy is more overloads, and the existing comments show why it is a trap. The three-argument overload passes a bare null and relies on it binding to the Dictionary variant rather than the object one, because Dictionary is the more specific type. If I add a variant whose fourth argument is a string, null converts equally well to string and to Dictionary, and neither is more specific than the other. That very call stops compiling, and so does any outside caller that writes null there. A context override in second position would clash with Exception in the same way.

Another option is to look inside the object overloads and treat a string as an admin message. I don't like that, because the meaning of an argument would then depend on its runtime type, and it does nothing for the context override. Methods with longer names for each missing combination would work, but they carry on the same growth under other names.

So I want the optional pieces to have names. DescribeServerException takes the three pieces that every overload takes and returns a small ServerExceptionDraft. The draft has CausedBy, InContext, WithAdminMessage and WithParameters, and Create finishes the job. Each of the naming methods returns the draft, so they chain, and their order doesn't matter because each one only sets its own field.

Take the developer message "Row 7 missing", some error, the user message "Not available" and the admin text "Check the import". Passed as four arguments today, the last one goes in as the parameters object. With the draft, I call WithAdminMessage on that text and then Create, and the final overload receives null for the inner exception, null for the context override, "Check the import" as adminMessage and an empty dictionary as parameters.

The draft doesn't construct the exception itself. Create calls the seven-argument overload, which the file describes as the only one that validates and constructs. That keeps the null check on error in a single place. The consequence is that describing an exception with a null error succeeds and Create is what fails, so the summary on DescribeServerException has to say so. I keep the draft above the terminal overload, so the header's statement that the constructing overload sits at the bottom remains true.

Parameters need a little care. The overloads without an inner exception already replace a null dictionary with an empty one, and the one that takes a cause and a context override supplies a fresh empty dictionary. The draft follows the same rule and applies it in Create rather than in a field initialiser. If someone calls Create twice on a draft with no parameters, each exception then gets its own empty dictionary instead of sharing one. A dictionary the caller does supply goes through as the same instance, just as it is forwarded today.

WithParameters comes in both forms, because callers can pass either kind to the factory now. The object form converts through Util.ObjectToDictionary and hands the result to the dictionary form. A bare null passed to WithParameters picks the dictionary form, since only Dictionary and object compete there, and it ends up empty. A string passed to it still counts as a parameters object, but a call that says WithParameters no longer looks as if it sets an admin message.

I also want the factory to use the draft itself where the defaults are identical, so that the placeholder nulls and the notes about how they bind disappear from those bodies. Five overloads qualify: the three-argument one, the two dictionary ones without a cause, the one with only a cause, and the one with a cause and a context override. For ("disk full", error, "Try later"), the present chain fills in null, then an empty dictionary, then two more nulls. The new body reaches the final overload with exactly those values: null cause, null override, null admin message, empty dictionary.

The rest I leave alone deliberately. The overload just above the terminal one forwards its parameters as they stand, with no fallback, so a null dictionary arrives there as null. Routing it through the draft would turn that into an empty dictionary, which is a different result for an existing caller. The overloads taking an object are a similar case: whether Util.ObjectToDictionary can return null still has to be checked, and I don't need to settle that here.

No signature changes, and the five rewritten bodies keep their parameter lists, so overload resolution outside is the same as before. I know the HTTP service error code passes an admin message and parameters without a cause, and it gets the same arguments at the final overload whichever form its parameters have. The cost is one short-lived object per exception on the rewritten routes, which is negligible next to the exception itself. The header and the summary on the terminal overload both describe how calls travel, so both have to mention the draft.

Tests should pin down the two gaps first: an admin message alone sets AdminMessage and leaves the parameters empty, and a context override alone leaves InnerException null. Beyond that, I would check that naming the pieces in a different order gives the same exception, that a null dictionary becomes an empty one, that two Create calls on one draft don't share the default dictionary, and that a null error throws ArgumentNullException from Create and not earlier. For the rewritten overloads, a test per overload comparing message, cause, admin message and parameters with today's values is enough.

@@ -1,10 +1,12 @@
 /*
  * Static factory for EvritroServerException, with many overloads that differ only in which
  * optional pieces they accept: an inner exception, an error-context override, an admin message,
- * and parameters given either as a string dictionary or as an arbitrary object. Each overload
- * fills the pieces it lacks with null or an empty dictionary and calls a longer overload. Only the
- * seven-argument overload at the bottom validates its input and constructs the exception.
- * Object-typed parameters pass through Util.ObjectToDictionary before they reach it.
+ * and parameters given either as a string dictionary or as an arbitrary object. An overload
+ * either fills the pieces it lacks and calls a longer overload, or names the pieces it has on a
+ * ServerExceptionDraft, which supplies defaults for the rest. Callers can use a draft directly
+ * through DescribeServerException when no overload fits. Only the seven-argument overload at the
+ * bottom validates its input and constructs the exception. Object-typed parameters pass through
+ * Util.ObjectToDictionary before they reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,24 @@
     {
          public static EvritroServerException CreateServerException(string developerMessage, EvritroError error, string userMessage)
         {
-            // A bare null binds to the Dictionary overload below rather than the object one,
-            // because Dictionary is the more specific type.
-            return CreateServerException(developerMessage, error, userMessage, null);
+            return DescribeServerException(developerMessage, error, userMessage).Create();
         }
 
         public static EvritroServerException CreateServerException(string developerMessage, EvritroError error,
             string userMessage, Dictionary<string, string> parameters)
         {
-            // A null dictionary becomes an empty one here, so exceptions created along this route
-            // never carry null Parameters.
-            return CreateServerException(developerMessage, error, userMessage, null,
-                parameters ?? new Dictionary<string, string>());
+            // The draft turns a null dictionary into an empty one, so exceptions created along this
+            // route never carry null Parameters.
+            return DescribeServerException(developerMessage, error, userMessage)
+                .WithParameters(parameters).Create();
         }
 
         public static EvritroServerException CreateServerException(string developerMessage, EvritroError error,
             string userMessage, string adminMessage, Dictionary<string, string> parameters)
         {
-            // The two nulls fill the inner-exception and context-override slots; with a Dictionary
-            // argument, the call binds to the final constructing overload.
-            return CreateServerException(developerMessage, null, null, error, userMessage, adminMessage,
-                parameters ?? new Dictionary<string, string>());
+            // The inner exception and the context override are not named, so both stay null.
+            return DescribeServerException(developerMessage, error, userMessage)
+                .WithAdminMessage(adminMessage).WithParameters(parameters).Create();
         }
 
         public static EvritroServerException CreateServerException(string developerMessage, EvritroError error,
@@ -56,9 +55,9 @@
         public static EvritroServerException CreateServerException(string developerMessage,
             Exception innerException, EvritroError error, string userMessage)
         {
-            // The null fills the context-override slot, so the call binds to the overload taking
-            // EvritroErrorContext, which then supplies an empty dictionary.
-            return CreateServerException(developerMessage, innerException, null, error, userMessage);
+            // Naming only the cause leaves the context override null and the parameters empty.
+            return DescribeServerException(developerMessage, error, userMessage)
+                .CausedBy(innerException).Create();
         }
 
         public static EvritroServerException CreateServerException(string developerMessage,
@@ -94,10 +93,10 @@
         public static EvritroServerException CreateServerException(string developerMessage,
             Exception innerException, EvritroErrorContext errorContextOverride, EvritroError error, string userMessage)
         {
-            // This supplies a fresh empty dictionary, so the exception always has a Parameters
-            // instance on this route.
-            return CreateServerException(developerMessage, innerException, errorContextOverride, error, userMessage,
-                new Dictionary<string, string>());
+            // With no parameters named, the draft supplies a fresh empty dictionary, so the
+            // exception always has a Parameters instance on this route.
+            return DescribeServerException(developerMessage, error, userMessage)
+                .CausedBy(innerException).InContext(errorContextOverride).Create();
         }
 
         public static EvritroServerException CreateServerException(string developerMessage,
@@ -126,8 +125,76 @@
         }
 
         /// <summary>
+        /// Starts an exception whose optional pieces are named one by one, in any order. A null error
+        /// is not rejected until <see cref="ServerExceptionDraft.Create"/> runs.
+        /// </summary>
+        public static ServerExceptionDraft DescribeServerException(string developerMessage, EvritroError error,
+            string userMessage)
+        {
+            return new ServerExceptionDraft(developerMessage, error, userMessage);
+        }
+
+        /// <summary>
+        /// Collects the pieces of an EvritroServerException. A piece that is never named stays null,
+        /// except the parameters, which become an empty dictionary.
+        /// </summary>
+        public sealed class ServerExceptionDraft
+        {
+            private readonly string _developerMessage;
+            private readonly EvritroError _error;
+            private readonly string _userMessage;
+            private Exception _innerException;
+            private EvritroErrorContext _errorContextOverride;
+            private string _adminMessage;
+            private Dictionary<string, string> _parameters;
+
+            internal ServerExceptionDraft(string developerMessage, EvritroError error, string userMessage)
+            {
+                _developerMessage = developerMessage;
+                _error = error;
+                _userMessage = userMessage;
+            }
+
+            public ServerExceptionDraft CausedBy(Exception innerException)
+            {
+                _innerException = innerException;
+                return this;
+            }
+
+            public ServerExceptionDraft InContext(EvritroErrorContext errorContextOverride)
+            {
+                _errorContextOverride = errorContextOverride;
+                return this;
+            }
+
+            public ServerExceptionDraft WithAdminMessage(string adminMessage)
+            {
+                _adminMessage = adminMessage;
+                return this;
+            }
+
+            public ServerExceptionDraft WithParameters(Dictionary<string, string> parameters)
+            {
+                _parameters = parameters;
+                return this;
+            }
+
+            public ServerExceptionDraft WithParameters(object parameters)
+            {
+                return WithParameters(Util.ObjectToDictionary(parameters));
+            }
+
+            public EvritroServerException Create()
+            {
+                // The default is made per call, so two exceptions never share an empty dictionary.
+                return CreateServerException(_developerMessage, _innerException, _errorContextOverride, _error,
+                    _userMessage, _adminMessage, _parameters ?? new Dictionary<string, string>());
+            }
+        }
+
+        /// <summary>
         /// This is the terminal overload and the only one that validates and constructs; the
-        /// shorter overloads reach it directly or through each other.
+        /// shorter overloads reach it directly, through each other or through a draft.
         /// </summary>
         public static EvritroServerException CreateServerException(string developerMessage,
             Exception innerException,
